Sounds and music asked for before Obvodex_SoundMgr has had its Start are silently lost, and so are stop requests. Unity gives no fixed order for the Start of different components, so whether opening music plays, or music still running on the shared manager is stopped, depends on luck. Make such early requests take effect. A volume passed with an early request must not be reset to the default once Start comes round. A stop request must never create a sound manager, and an early request must not put a second manager beside one the scene already holds. Existing calls must keep compiling.

The component gets its manager in exactly one place, Start. Until that has run, m_SndMgr is null, and every public method treats null as a reason to do nothing: Play returns at its first line, and the three stop methods skip their only statement. None of them leaves a trace. A caller that is a little early gets silence and no hint why, and the clip is not played later either, because nothing remembers it.

Being early is easy. Unity runs the Start methods of different components in an order that scripts do not control unless someone configures it, and an object that is inactive gets no Start at all until it is activated. The main game calls StopMusic and StopSound and plays clips through this component, as do the free game, the line display and the wheels. Whether any of them does so from its own Start still has to be checked, but the component offers no protection if one does.

Take a caller whose Start runs first and asks for a music clip with isBGM true and volume 0.5. Today clip is fine but m_SndMgr is null, so Play returns. Then this component's Start finds or builds the manager and sets the music volume to DEF_BGM_VOLUME, 0.3, with no music started by that request. With the new behaviour Play obtains the manager itself, the default 0.3 is applied at that moment, and the clip goes on to be played at 0.5 as the summary of Play promises. When Start arrives it finds the manager already held and leaves the volume alone.

That last point decides the shape of the solution. If I only let Play fetch the manager and leave Start as it is, Start would still set 0.3 over the caller's 0.5 a moment later. So finding the manager, building it and applying the default volume belong together in one step that returns at once when m_SndMgr is already set. Start becomes one user of that step, and the default is applied only on the call that actually obtains the manager.

Renaming Start to Awake looks tempting, since it is a one-word change. It covers callers in Start on active objects, but not callers in their own Awake, nor requests made while this object is inactive. It also makes this component look for the shared manager while that manager's own Awake may still be pending, which could end in a second one. Keeping early requests in a list and replaying them from Start is the other option. It needs a record of all six arguments and rules for which stop cancels which held clip, and an object activated late would burst out old sounds. Getting the manager on demand is smaller and plays the clip when it is asked for.

The stop methods need different treatment from Play. An early StopMusic matters when a shared manager is already playing something, so they should look the manager up. If there is no manager, though, there is nothing to stop, and building objects for that is wasteful. It would also be harmful if a stop comes while a scene is being torn down, because new objects would then appear in a dying scene. So the shared step takes a flag: Play and Start allow building, the stops do not.

Building on demand brings one new risk. If Play is called from some other component's Awake, Instance() may return null although the scene does hold a manager that has not woken yet; that depends on how the library registers it, which I can only infer. Building then would leave two managers. I therefore also look for an existing SoundManager object and do not build when there is one. That request is still lost, as it is today, but the next one tries again instead of leaving the component without sound.

Retrying has a small cost and a benefit. In a scene with no listener and no camera no manager can be built, so every Play with a clip repeats the search. Clips are probably requested on game events rather than every frame, so I accept that. In return, a scene that gains its camera later also gains sound, where today one failed Start leaves the component mute for good. If the manager is destroyed, Unity's null comparison makes the next Play obtain a new one, again with the default volume.

For ordinary calls after a successful Start nothing moves: m_SndMgr is set, the step returns true immediately, and the same manager methods are called with the same arguments. The signatures of Play and the stops stay as they are, so calls such as Play with false, -1, -1, 0, false still compile. A null clip is still rejected first, before any lookup, so it never causes a manager to be built. Start still switches the component off afterwards.

A test should call Play with music and volume 0.5 before Start, let Start run, and check that the clip is playing and the volume is still 0.5. A second should call each stop method before Start in a scene without a manager and check that none exists afterwards; a third should do so with a manager that is playing and check that it falls silent. Finally, early Play followed by Start should leave exactly one manager in the scene.

@@ -3,10 +3,12 @@
 
 /// <summary>
 /// Obvodex's sound clips, played through the shared lannelio SoundManager as Aladdin_SoundMgr does:
-/// if the scene has none, it builds one with a music and a sound AudioSource.
+/// if the scene has none, it builds one with a music and a sound AudioSource. This happens on Start,
+/// or earlier when a clip is asked for before Start has run.
 /// </summary>
 public class Obvodex_SoundMgr : MonoBehaviour
 {
+	// Null until ReadySndMgr has got hold of a manager; call that before using it.
 	private lannelio.SoundManager m_SndMgr;
 
 	public readonly float DEF_BGM_VOLUME = 0.3f;
@@ -45,11 +47,28 @@
 
 	void Start()
 	{
+		ReadySndMgr(true);
+		this.enabled = false;
+	}
+
+	/// <summary>
+	/// Gets hold of the shared manager if that has not happened yet, and tells whether there is one.
+	/// With bBuild a missing manager is built. The default music volume is set only on the call that
+	/// obtains the manager, so Start does not undo a volume given to an earlier Play.
+	/// </summary>
+	private bool ReadySndMgr(bool bBuild)
+	{
+		if (m_SndMgr != null) return true;
+
 		m_SndMgr = lannelio.SoundManager.Instance();
+
+		// A manager that is in the scene but not awake yet is left to wake up; a second one is not
+		// built beside it.
+		bool bMissing = m_SndMgr == null && FindObjectOfType(typeof(lannelio.SoundManager)) == null;
 
 		// A scene without an AudioListener gets one on its first camera, so a manager can still be
 		// built.
-		if (m_SndMgr == null) {
+		if (bBuild && bMissing) {
 			AudioListener audioListener = FindObjectOfType(typeof(AudioListener)) as AudioListener;
 			if (audioListener == null) {
 				Camera cameraObj = FindObjectOfType(typeof(Camera)) as Camera;
@@ -73,19 +92,20 @@
 			}
 		}
 
-		if (m_SndMgr != null) {
-			m_SndMgr.SetMusicVolume(DEF_BGM_VOLUME);
-		}
-		this.enabled = false;
+		if (m_SndMgr == null) return false;
+
+		m_SndMgr.SetMusicVolume(DEF_BGM_VOLUME);
+		return true;
 	}
 
 	/// <summary>
 	/// A channel other than -1 sends the clip to that ordered slot with volume_offset and loop;
 	/// otherwise it plays as music (isBGM) or as a sound, at volume when one is given.
+	/// It may be called before Start has run.
 	/// </summary>
 	public void Play(AudioClip clip, bool isBGM = false, float volume = -1, int channel = -1, float volume_offset = 0, bool bLoop = false)
 	{
-		if (clip == null || m_SndMgr == null) return;
+		if (clip == null || !ReadySndMgr(true)) return;
 
 		if (channel != -1) {
 			m_SndMgr.PlaySoundByOrder(channel, clip, volume_offset, bLoop);
@@ -106,21 +126,23 @@
 		}
 	}
 
+	// The stops also work before Start, on a manager that is already there. They never build one:
+	// without a manager there is nothing to stop.
 	public void StopSoundByOrder(int order)
 	{
-		if (m_SndMgr != null)
+		if (ReadySndMgr(false))
 			m_SndMgr.StopSoundbyOrder(order);
 	}
 
 	public void StopSound()
 	{
-		if (m_SndMgr != null)
+		if (ReadySndMgr(false))
 			m_SndMgr.StopSound(false);
 	}
 
 	public void StopMusic()
 	{
-		if (m_SndMgr != null)
+		if (ReadySndMgr(false))
 			m_SndMgr.RemoveMusic();
 	}
 }
